A bulk order snapshot can arrive either on a request itself or inside any of its nested child requests, and nesting can go to any depth. Today every consumer has to walk that tree by hand and stitch the snapshots together list by list, keeping track of which maximum order, common and session ID is the highest. That is easy to get wrong, for example by forgetting one of the record lists or overwriting a higher ID with a lower one. Requests should be able to yield one combined snapshot for the whole tree, and snapshots should be mergeable.

These classes are plain message contracts. OrderRequest has a field for each of many single order records, a list of nested OrderRequest objects under tag 100, and a bulk OrderData snapshot under tag 1000. The comment on OrderRequests says outright that a message may nest to any depth. OrderData is a bag of fourteen lists plus three maximum IDs: MaxOrderID, MaxCommonID and MaxSessionID. Nothing on either class does anything beyond holding data.

That is fine as long as a snapshot sits in one place. But the shape of OrderRequest lets a snapshot sit at every level of the tree, and a sender that splits a large state into several nested requests would naturally put part of it in each. Anyone receiving such a message has to recurse through OrderRequests, and for each OrderData found concatenate fourteen separately named lists and take the maximum of three IDs. Missing one of the lists, such as RoutedChildOrderLinks or PurgeOrders, is an easy slip, and so is assigning an ID instead of keeping the larger one. Since this logic depends only on the field layout declared right here, this is the place to put it once.

I am giving OrderData a Merge method that folds another snapshot into the current one, and OrderRequest a CollectOrderData method that walks the request tree and merges every snapshot it finds into a fresh OrderData. Merge is useful on its own too, for a caller that receives snapshots in separate messages.

I considered the alternative the code itself suggests: a static helper somewhere else in the protocol layer, or recursing in the callers. I prefer methods on the contracts because the list of fields lives here; when someone adds a tag 124 list to OrderData, the Merge method further down in the same class is where they will see that it needs handling too. The serializer keys on the Tag attributes on fields, so ordinary methods on these classes should not affect the wire form. That still has to be checked against how ProtoSharp discovers members, but it works from the attributes and no new field or tag is introduced, so the stored and transmitted format stays exactly as it is.

For the ID fields, Merge keeps the higher of the two values with Math.Max. Those fields are plain ints, so an unset value on one side is 0 and does not drag down a real value on the other. For the lists, a small private generic helper appends the source list onto the target. If the source is null or empty it returns the target untouched, so a list absent on both sides stays null rather than turning into an empty list; that keeps "not sent" distinguishable from "sent empty" as far as it was before. If the target is null and the source has entries, the helper creates a new list and copies into it, which means the combined snapshot never shares a list instance with the snapshot it was built from. PurgeOrders is merged into PurgeOrders and never into Orders, matching the existing comment that keeps them apart under separate tags.

Merging a snapshot into itself makes no sense and would double every list, so Merge returns early when the other snapshot is the same object. A null argument is simply nothing to merge and also returns early, which lets CollectOrderData stay straightforward.

CollectOrderData walks the tree with an explicit stack rather than recursion. Since nesting is unbounded by design, a deep in-memory tree should not risk the call stack. I push children in reverse so they pop in list order; the result is depth first, with a request's own snapshot before those of its children, and siblings in the order they appear in OrderRequests. That order matters because the lists are concatenated, and callers likely expect records to come out in the order they were laid out in the message.

A deserialized message cannot contain a cycle, but an object graph built in code can contain one, or can place the same child request in two parents. I keep a HashSet of visited requests; OrderRequest does not override equality, so the set compares by reference. A request reached a second time is skipped, so a cycle cannot loop forever and a shared request's snapshot is counted once. Null entries inside OrderRequests are skipped as well, and requests whose OrderData is null contribute no snapshot but still have their children visited.

When no request anywhere in the tree carries a snapshot, CollectOrderData returns null rather than an empty OrderData. That mirrors the field itself, where a missing snapshot is null, so a caller can keep checking for null in the same way. The original request and its snapshots are never modified; all appending happens on the new object.

To make this concrete: take an outer request whose OrderData has MaxOrderID 40 and Orders holding one order A, with one nested request whose OrderData has MaxOrderID 55, Orders holding B and C, and Fills holding F. Today a caller that reads request.OrderData sees MaxOrderID 40, one order and no fills; the child's data is only reached by writing the walk manually. With the new method, CollectOrderData gives MaxOrderID 55, Orders A, B, C in that order, Fills F, and every other list still null. A request with no snapshot at the top but two children each holding MaxSessionID 3 and 7 gives a combined MaxSessionID of 7.

Comments need to keep up. The summary on OrderRequest describes only the tag layout, so I extend it to mention that the snapshot can also appear in nested requests and can be gathered. The comment about nesting to any depth gets a sentence noting that the collection follows the same nesting. On OrderData I add a short class summary, extend the comment on the maximum IDs to say a merge keeps the highest of each, and extend the PurgeOrders comment to say a merge keeps the two lists apart as well. No existing comment becomes false, but these are the spots a reader will look at when wondering how combining behaves.

Nothing existing changes for current users. The one known caller holds an OrderRequest in a field named Order, and that field, every field name, every type and every tag number stay as they are; the new members are additions only. The default constructor is still there.

Tests should pin down the following: Merge takes the maximum of each ID even when the incoming value is lower; lists null on both sides stay null; a null target list with a non-empty source becomes a new list that is not the source instance; PurgeOrders and Orders stay separate; merging a snapshot with itself leaves it unchanged. For CollectOrderData: null when no snapshot exists anywhere; depth-first order of concatenated records across at least two levels; a request listed twice contributes once; a hand-built cycle terminates; and the original snapshots keep their list counts after collection.

@@ -14,7 +14,8 @@
     using System.Collections.Generic;
     /// <summary>
     /// Tags 1 to 27 run without gaps; the nested list sits at 100 and the snapshot at 1000, apart
-    /// from the single records.
+    /// from the single records. A snapshot may sit on this request and on any nested request;
+    /// CollectOrderData combines all of them into one.
     /// </summary>
     public class OrderRequest
     {
@@ -74,17 +75,54 @@
         public CommissionRecord Commissions;
         /// <summary>
         /// A request can hold child requests of its own type, so a message may nest to any depth.
+        /// CollectOrderData follows the same nesting when it gathers snapshots.
         /// </summary>
         [Tag(100)]
         public List<OrderRequest> OrderRequests;
         [Tag(1000)]
         public OrderData OrderData;
         public OrderRequest() { }
+        /// <summary>
+        /// Gathers the OrderData snapshots of this request and of every request nested below it
+        /// into one new snapshot. Requests are visited depth first, each request before its
+        /// children and children in list order, so records keep the order of the message.
+        /// A request reached more than once is counted once. Returns null when no request in
+        /// the tree carries a snapshot. The snapshots in the tree are not modified.
+        /// </summary>
+        public OrderData CollectOrderData()
+        {
+            OrderData combined = null;
+            var visited = new HashSet<OrderRequest>();
+            var pending = new Stack<OrderRequest>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var request = pending.Pop();
+                if (request == null || !visited.Add(request))
+                    continue;
+                if (request.OrderData != null)
+                {
+                    if (combined == null)
+                        combined = new OrderData();
+                    combined.Merge(request.OrderData);
+                }
+                if (request.OrderRequests != null)
+                {
+                    for (int i = request.OrderRequests.Count - 1; i >= 0; i--)
+                        pending.Push(request.OrderRequests[i]);
+                }
+            }
+            return combined;
+        }
     }
+    /// <summary>
+    /// A bulk snapshot of order records. Several snapshots can be combined with Merge.
+    /// </summary>
     public class OrderData
     {
         /// <summary>
         /// The three maximum IDs take tags 10 to 12, below the lists grouped from 100 upward.
+        /// Merge keeps the highest value of each.
         /// </summary>
         [Tag(10)]
         public int MaxOrderID;
@@ -120,9 +158,46 @@
         public List<RoutedChildOrderLink> RoutedChildOrderLinks;
         /// <summary>
         /// PurgeOrders uses the Order type again under its own tag, kept separate from Orders at
-        /// 100.
+        /// 100. Merge keeps the two lists apart as well.
         /// </summary>
         [Tag(130)]
         public List<Order> PurgeOrders;
+        /// <summary>
+        /// Folds another snapshot into this one: the entries of each list of the other snapshot
+        /// are appended to the matching list here, and each maximum ID becomes the higher of the
+        /// two values. A list missing on both sides stays missing. Merging a snapshot into itself
+        /// or merging null changes nothing.
+        /// </summary>
+        public void Merge(OrderData other)
+        {
+            if (other == null || ReferenceEquals(other, this))
+                return;
+            MaxOrderID = Math.Max(MaxOrderID, other.MaxOrderID);
+            MaxCommonID = Math.Max(MaxCommonID, other.MaxCommonID);
+            MaxSessionID = Math.Max(MaxSessionID, other.MaxSessionID);
+            Orders = Append(Orders, other.Orders);
+            Commands = Append(Commands, other.Commands);
+            Versions = Append(Versions, other.Versions);
+            States = Append(States, other.States);
+            Fills = Append(Fills, other.Fills);
+            RootABs = Append(RootABs, other.RootABs);
+            ChildABs = Append(ChildABs, other.ChildABs);
+            OrderExtData = Append(OrderExtData, other.OrderExtData);
+            FillExtData = Append(FillExtData, other.FillExtData);
+            OrderLinks = Append(OrderLinks, other.OrderLinks);
+            OCOOrderLinks = Append(OCOOrderLinks, other.OCOOrderLinks);
+            OsmOrderLinks = Append(OsmOrderLinks, other.OsmOrderLinks);
+            RoutedChildOrderLinks = Append(RoutedChildOrderLinks, other.RoutedChildOrderLinks);
+            PurgeOrders = Append(PurgeOrders, other.PurgeOrders);
+        }
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            if (source == null || source.Count == 0)
+                return target;
+            if (target == null)
+                target = new List<T>(source.Count);
+            target.AddRange(source);
+            return target;
+        }
     }
 }
